While a display is being switched on or off, its view model gives no sign that anything is happening, so a slow power call looks the same as a click that did nothing. Let views bind to whether a power change is under way for that display. The indication must end on success, failure or cancellation, and stay on while overlapping changes are still running.

SetState returns early when the requested value equals State. Otherwise it awaits SetPower on the model and, once that completes, raises a State notification. Between the call and its completion nothing bindable on this view model shows that a power change is under way. If SetPower throws, the State notification is not reached either. A view therefore has nothing to drive a progress ring or a dimmed switch with, and since SetPower is awaited and takes a cancellation token, it probably talks to a device and can take noticeable time.

I want a read-only IsSwitching property that is true while at least one SetPower call is running. The obvious shape is a second ObservableProperty bool next to message, set to true before the await and false after it. That breaks when two calls overlap, because the first to finish would clear the flag while the second is still waiting. Overlap is probably possible, since a property setter cannot await SetState. So I count the running calls in _pendingSwitches and derive the property from the count, raising IsSwitching only when the count goes from 0 to 1 and when it returns to 0. Interlocked keeps the count right even if a continuation resumes on another thread.

Take a display that is off and a call SetState(true). At present the await runs and a single State notification follows from this method. With the change, the count becomes 1 and IsSwitching is announced as true, SetPower runs, State is announced, then the count drops to 0 and IsSwitching is announced as false. If a second SetState(true) arrives while the model still reports false, the count goes to 2 and then back to 1 without any IsSwitching notification, and only the last call to finish announces the end. SetState(false) on the same idle display still returns at the equality check and never touches the count.

The decrement sits in a finally block, so an exception or a cancellation from SetPower clears the indicator and still reaches the caller as it does today. The State notification stays on the success path only; I am not turning a failure into a State change here. I put it inside the try so that on success a view hears about State before the indicator goes out, which avoids a moment where the display looks idle but the switch has not been refreshed. The value SetState returns is unaffected.

DisplaysSettingsViewModel handles these objects as IGenericDisplayViewModel, and IsSwitching lives on the concrete class only. A binding resolved at run time will probably find it, but whether any view binds strictly through the interface still has to be checked. A test should hold SetPower open with a TaskCompletionSource and pin down three things: IsSwitching is true until completion, it is false after a faulted call whose exception still surfaces, and with two open calls it stays true until both have ended.

@@ -31,6 +31,18 @@
 
     [ObservableProperty]
     private string message = "";
+
+    /// <summary>
+    /// Number of SetPower calls still running. The State setter does not await SetState, so calls
+    /// can overlap and a plain flag would be cleared by the first one to finish.
+    /// </summary>
+    private int _pendingSwitches;
+
+    /// <summary>
+    /// True while at least one power change is running, and false again once the last one has
+    /// succeeded, failed or been cancelled.
+    /// </summary>
+    public bool IsSwitching => _pendingSwitches > 0;
 
     public GenericDisplayViewModel(IGenericDisplay display,
         Func<Lazy<TrulyObservableCollection<IDestination>>> getDestinations, ILogger<GenericDisplayViewModel> logger)
@@ -94,9 +106,21 @@
         // Already in the requested state, so SetPower is not called.
         if (state == State) return State;
 
-        await _model.SetPower(state, cts);
+        try
+        {
+            // Only the first of several overlapping calls announces the start.
+            if (Interlocked.Increment(ref _pendingSwitches) == 1) OnPropertyChanged(nameof(IsSwitching));
 
-        OnPropertyChanged(nameof(State));
+            await _model.SetPower(state, cts);
+
+            // Raised before IsSwitching ends, so views show the new state first.
+            OnPropertyChanged(nameof(State));
+        }
+        finally
+        {
+            // Only the last call to finish announces the end, also after an exception.
+            if (Interlocked.Decrement(ref _pendingSwitches) == 0) OnPropertyChanged(nameof(IsSwitching));
+        }
 
         // Returns the model's state after the call, which may differ from the requested value if
         // SetPower did not apply it.
